Loading a product plugin from a settings file announces success too early. The completion event is published as soon as the plugin has started, before the file is applied. If applying it then fails, listeners have been told the load worked while the caller gets an exception.

The completion event should be sent once, after the settings step, and carry that step's error. Progress should mention that step, and callers should still receive its original exception.

For every load, a failed one should also release everything it created. Trouble during that cleanup should be logged and never replace the real cause.

The settings path is two pieces of work glued together. It calls LoadProductPlugin, waits for it to return, and only then calls LoadSettings on the product. LoadProductPlugin publishes PluginInitComplete from its own finally block, so by the time the settings file is touched, the load has already been declared finished. Nothing after that point can correct the announcement, because the catch around LoadSettings only stops the plugin, disposes the context and rethrows.

Take a file whose plugin starts cleanly but whose LoadSettings throws an InvalidOperationException. Today listeners see PluginInitStarted, the "Loading plugin" message and PluginInitComplete with Success true and a null Exception. After that the plugin is stopped and the caller gets the InvalidOperationException. With the new code the same input gives the start event, the loading message, a message that settings are being applied, and then a single PluginInitComplete with Success false and the InvalidOperationException in it. The caller still receives that same exception.

The root cause is that the start and complete events belong to a method rather than to a load. As long as LoadProductPlugin owns both ends, anything built on top of it falls outside the reported span. So I want the reporting to wrap whatever steps make up a given load: RunLoad publishes the completion, and the steps are passed in. A plain product load has one step, a settings load has two, and a tool load has one.

The smaller alternative is to give the existing method an optional settings filename and a flag that says which phase is running. That works for products, but it makes one already long method responsible for two different exception contracts, because start failures are wrapped in PluginLoadException and settings failures are not. Splitting it into StartProductPlugin and ApplySettings lets each keep its own rule in its own catch. Publishing a second completion event from the settings method is worse still, since a listener would hear success first and failure afterwards.

The success flag has a related flaw in the tool path. There, success is set to true before the ToolPluginContext is constructed. If that constructor throws, the catch records the exception and the finally block publishes Success true together with a non-null Exception, which contradicts itself. In the product path the flag is also set before the driver information is read. Setting it only after every step has returned removes both cases without any special handling.

Cleanup needs attention as well, because a longer load has more to undo. In the product path, a throw from Initialize or Refresh leads to StopPlugin, but the ProductPluginContext that was just created is never disposed. The settings catch does dispose it, so the same object is treated differently depending on which step failed. I let each step register its own undo action as soon as it has created something, and a failure runs whatever has been registered so far.

The order of those actions matters. The settings catch stops the plugin first and disposes the context second, and I keep that by running the actions in the order they are registered: the instance is registered before its context exists. A stack would be the usual choice for undo, but here it would reverse the order the code already relies on, so a plain list is the right structure.

The second thing to get right is a cleanup step that itself fails. Suppose Initialize throws a TimeoutException and StopPlugin then throws an IOException. Today the IOException escapes from the catch block before the PluginLoadException is built, so the caller sees a shutdown problem while the completion event carries the TimeoutException. Under the new code the IOException is logged, the context is still disposed, and the caller gets a PluginLoadException whose inner exception is the TimeoutException. Swallowing is acceptable here because an exception is already on its way to the caller, and the error log keeps the secondary one.

Per-load state cannot live in fields of the service. PluginService is registered as a singleton behind IPluginService, so two overlapping loads would share those fields and could undo each other's work. A small private object created for each load holds the recorded exception and the undo actions, and it disappears when the load ends. It also owns the Progress instance, which is still constructed on the calling thread, so the synchronization context it captures is the same as before.

Some details have to survive the move. The start event is published inside the try today, so a subscriber that throws there still ends up as a wrapped load failure with a completion event, and I keep it in that position. The completion event must go on carrying the raw exception rather than the PluginLoadException wrapper, which is why the exception is recorded in the inner catch and not picked up by the outer runner. The null checks on config and manifest stay ahead of the reported span, so a null argument still publishes nothing.

Parsing the settings file also stays ahead of it. A missing or unreadable file raises its exception before a config exists, and today that happens without any event. I see no reason to alter that: nothing has started, so nothing has been announced that could turn out to be wrong.

Listeners will notice two things on a settings load: one more progress message, and a completion event that arrives later than it used to. Something that hides a loading indicator on completion will now hide it when the settings are in place, which is probably what it wants. A listener that queries the plugin on that event will now find the settings applied. Plain product and tool loads that succeed keep the same events and messages.

One assumption deserves a check. Disposing a ProductPluginContext whose Initialize did not finish is new, and Dispose probably tolerates it, but I have not confirmed that. If it throws, the guard around each undo action turns that into a log entry and the original error still reaches the caller. I leave one gap alone: an instance that does not implement the expected plugin interface becomes null at the cast, so there is still no typed reference to stop.

Tests should record the published events in order. The central case has LoadSettings throw, and expects exactly one PluginInitComplete with Success false and that same exception, StopPlugin called once, and the unwrapped exception at the caller. A second makes both Initialize and StopPlugin throw and checks the inner exception of the PluginLoadException. A third covers a successful settings load, where the completion must come after LoadSettings has been called and CurrentSettingsFilename must be set on the returned context.

@@ -2,10 +2,11 @@
  * Finds, starts and stops product and tool plugins, and publishes events that report how each load
  * is going. A load looks up a discovered plugin and checks that the host meets the plugin's
  * minimum version. It then starts the plugin through the plugin manager and wraps the instance in
- * a context. If any step fails, an instance that was already started is stopped, and the error is
- * rethrown as PluginLoadException with a message meant for the user. Settings-file loads build the
- * product config from the file header, load the plugin and then apply the file to it. Unloading
- * publishes an unloading event, stops the instance and disposes the context.
+ * a context. If any step fails, an instance that was already started is stopped, its context is
+ * disposed, and the error is rethrown as PluginLoadException with a message meant for the user.
+ * Settings-file loads build the product config from the file header, load the plugin and then apply
+ * the file to it, all as one reported load; an error from applying the file is rethrown as it is.
+ * Unloading publishes an unloading event, stops the instance and disposes the context.
  */
 using NLog;
 using JaldeVia.Core.Events;
@@ -63,22 +64,98 @@
         }
 
         /// <summary>
+        /// One load while it runs: publishes its events and holds what must be undone if it fails.
+        /// The service can be shared, so this state is kept per load and not in its fields.
+        /// </summary>
+        private sealed class PluginLoad
+        {
+            private readonly IEventAgg _eventAggregator;
+            private readonly List<Action> _undoSteps = new List<Action>();
+            private Exception? _exception;
+
+            public PluginLoad(IEventAgg eventAggregator)
+            {
+                _eventAggregator = eventAggregator;
+
+                // Plugin progress is forwarded as init-progress events. Progress<T> posts each
+                // callback to the synchronization context captured here, if there is one.
+                ProgressSink = new Progress<PluginProgress>(p => ReportProgress(p.Message));
+            }
+
+            public Progress<PluginProgress> ProgressSink { get; }
+
+            public void ReportStart()
+            {
+                _eventAggregator.Publish(new PluginInitStarted());
+            }
+
+            public void ReportProgress(string message)
+            {
+                _eventAggregator.Publish(new PluginInitProgress() { Message = message });
+            }
+
+            public void ReportComplete(bool success)
+            {
+                _eventAggregator.Publish(new PluginInitComplete() { Success = success, Exception = _exception });
+            }
+
+            /// <summary>
+            /// Registers an action that is run only if this or a later step of the load fails.
+            /// </summary>
+            public void OnFailure(Action undo)
+            {
+                _undoSteps.Add(undo);
+            }
+
+            /// <summary>
+            /// Records the exception for the complete event and runs the undo actions in the order
+            /// they were registered.
+            /// </summary>
+            public void Fail(Exception exception)
+            {
+                _exception = exception;
+
+                foreach (var undo in _undoSteps)
+                {
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only, so that the remaining actions still run and the caller
+                        // gets the error that made the load fail.
+                        _logger.Error(ex, "Cleanup after a failed plugin load did not succeed");
+                    }
+                }
+
+                _undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each load that gets past its argument checks publishes one start event, any number of
-        /// progress messages, and exactly one complete event from its finally block.
-        /// </summary>
-        private void ReportInitStart()
-        {
-            _eventAggregator.Publish(new PluginInitStarted());
-        }
-
-        private void ReportInitComplete(bool success, Exception exception = null)
-        {
-            _eventAggregator.Publish(new PluginInitComplete() { Success = success, Exception = exception });
-        }
-
-        private void ReportInitProgress(string message)
-        {
-            _eventAggregator.Publish(new PluginInitProgress() { Message = message });
+        /// progress messages, and exactly one complete event. The complete event is sent from here,
+        /// after the last step has finished or any step has failed.
+        /// </summary>
+        private TContext RunLoad<TContext>(Func<PluginLoad, TContext> steps)
+        {
+            var load = new PluginLoad(_eventAggregator);
+            bool success = false;
+
+            try
+            {
+                var ctx = steps(load);
+
+                // Set only after every step has returned.
+                success = true;
+
+                return ctx;
+            }
+            finally
+            {
+                load.ReportComplete(success);
+            }
         }
 
         /// <summary>
@@ -171,20 +248,18 @@
         {
             ArgumentNullException.ThrowIfNull(config, nameof(config));
 
-            IProductPlugin? instance = null;
-            Exception? exception = null;
-            bool success = false;
-
-            // Plugin progress is forwarded as init-progress events. Progress<T> posts each
-            // callback to the synchronization context captured here, if there is one.
-            var progress = new Progress<PluginProgress>(p =>
-            {
-                ReportInitProgress(p.Message);
-            });
-
+            return RunLoad(load => StartProductPlugin(config, load));
+        }
+
+        /// <summary>
+        /// The step that product and settings-file loads share: finds and starts the plugin and
+        /// returns its initialized context. Every failure leaves as PluginLoadException.
+        /// </summary>
+        private ProductPluginContext StartProductPlugin(ProductPluginConfig config, PluginLoad load)
+        {
             try
             {
-                ReportInitStart();
+                load.ReportStart();
 
                 // These throws happen inside the try, so a missing field still ends as
                 // PluginLoadException with the generic message and a failed completion event.
@@ -192,7 +267,7 @@
                 if (config.PartNumber == null) throw new NullReferenceException(nameof(config.PartNumber));
                 if (config.HardwareRevision == null) throw new NullReferenceException(nameof(config.HardwareRevision));
 
-                ReportInitProgress($"Loading plugin {config.ProductFamily} ({config.PartNumber})");
+                load.ReportProgress($"Loading plugin {config.ProductFamily} ({config.PartNumber})");
 
                 var plugin = GetPluginInfo(_pluginDiscovery.DiscoveredPlugins, config);
 
@@ -229,22 +304,23 @@
 
                 // An instance that does not implement IProductPlugin becomes null here and is
                 // reported as an instantiation failure.
-                instance = _pluginManager.StartPlugin(plugin, config, progress) as IProductPlugin;
+                var instance = _pluginManager.StartPlugin(plugin, config, load.ProgressSink) as IProductPlugin;
 
                 if (instance == null)
                 {
                     throw new PluginLoadException($"Error instantiating product plugin for {config}");
                 }
 
-                // Initialize runs before Refresh; if either one throws, the catch stops the
-                // started instance.
+                // Stop is registered before dispose, the same order UnloadPlugin uses.
+                load.OnFailure(() => _pluginManager.StopPlugin(instance));
+
+                // Initialize runs before Refresh; if either one throws, the started instance is
+                // stopped and the context disposed.
                 var ctx = new ProductPluginContext(config, instance, _dispatcher);
+                load.OnFailure(() => ctx.Dispose());
                 ctx.Initialize();
                 ctx.Refresh();
 
-                // Set only after Initialize and Refresh, so a failure there is reported as one.
-                success = true;
-
                 if(ctx.DriverInfo is not null)
                 {
                     _logger.Info("Plugin driver version: " + ctx.DriverInfo.DriverVersion);
@@ -254,10 +330,10 @@
             }
             catch (Exception ex)
             {
+                _logger.Debug(ex);
+
                 // The completion event gets this raw exception, not the wrapped one thrown below.
-                exception = ex;
-
-                _logger.Debug(ex);
+                load.Fail(ex);
 
                 // Default text for every failure, including a plugin that was not found; the
                 // specific cause stays in the inner exception.
@@ -276,19 +352,8 @@
                     message = pluginException.Message;
                 }
 
-                // Set only once StartPlugin returned a product plugin, so failures before that
-                // point have nothing to stop.
-                if(instance != null)
-                {
-                    _pluginManager.StopPlugin(instance);
-                }
-
                 // The original error is kept as the inner exception, so it can still be inspected.
                 throw new PluginLoadException(message, ex);
-            }
-            finally
-            {
-                ReportInitComplete(success, exception);
             }
         }
 
@@ -327,51 +392,61 @@
             _logger.Info($"Part Number: {config.PartNumber}");
             _logger.Info($"Hardware Rev: {config.HardwareRevision}");
 
-            /* Load plugin */
-            var pluginForSettingsFile = LoadProductPlugin(config);
-
-            /* Load settings file for requested plugin type */
+            // Both steps belong to one reported load, so the complete event waits for the settings.
+            return RunLoad(load =>
+            {
+                /* Load plugin */
+                var pluginForSettingsFile = StartProductPlugin(config, load);
+
+                /* Load settings file for requested plugin type */
+                ApplySettings(pluginForSettingsFile, settingsFilename, load);
+
+                return pluginForSettingsFile;
+            });
+        }
+
+        /// <summary>
+        /// Applies the settings file to a plugin started earlier in the same load. Unlike a failed
+        /// start, an error here reaches the caller unwrapped.
+        /// </summary>
+        private void ApplySettings(ProductPluginContext ctx, string settingsFilename, PluginLoad load)
+        {
             try
             {
-                // The file is applied to whatever plugin was loaded, even if LoadProductPlugin
+                load.ReportProgress($"Applying settings from {settingsFilename}");
+
+                // The file is applied to whatever plugin was loaded, even if StartProductPlugin
                 // replaced the hardware revision because the given pair was not in the manifest.
-                pluginForSettingsFile.Product.LoadSettings(settingsFilename);
-            }
-            catch
-            {
-                // The caller never gets the context, so the started plugin is stopped here.
-                _pluginManager.StopPlugin(pluginForSettingsFile.Instance);
-                // Stop comes before dispose, the same order UnloadPlugin uses; the bare throw
-                // keeps the original stack trace.
-                pluginForSettingsFile.Dispose();
+                ctx.Product.LoadSettings(settingsFilename);
+
+                // Set only after LoadSettings succeeds.
+                ctx.CurrentSettingsFilename = settingsFilename;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex);
+
+                // The caller never gets the context, so the started plugin is stopped and the
+                // context disposed here; the bare throw keeps the original stack trace.
+                load.Fail(ex);
                 throw;
             }
-
-            // Set only after LoadSettings succeeds.
-            pluginForSettingsFile.CurrentSettingsFilename = settingsFilename;
-
-            return pluginForSettingsFile;
         }
 
         public ToolPluginContext LoadToolPlugin(ToolManifest manifest)
         {
             ArgumentNullException.ThrowIfNull(manifest, nameof(manifest));
 
-            IToolPlugin? instance = null;
-            Exception? exception = null;
-            bool success = false;
-
-            var progress = new Progress<PluginProgress>(p =>
-            {
-                ReportInitProgress(p.Message);
-            });
-
+            return RunLoad(load => StartToolPlugin(manifest, load));
+        }
+
+        private ToolPluginContext StartToolPlugin(ToolManifest manifest, PluginLoad load)
+        {
             try
             {
-                ReportInitStart();
-
-
-                ReportInitProgress($"Loading {manifest.Name} plugin");
+                load.ReportStart();
+
+                load.ReportProgress($"Loading {manifest.Name} plugin");
 
                 // Throws PluginLoadException when no tool plugin matches, and the catch replaces
                 // that message with the generic one.
@@ -380,14 +455,14 @@
                 CheckMinimumRICBoxVersion(plugin);
 
                 // Tool plugins are started with no config.
-                instance = _pluginManager.StartPlugin(plugin, null, progress) as IToolPlugin;
+                var instance = _pluginManager.StartPlugin(plugin, null, load.ProgressSink) as IToolPlugin;
 
                 if (instance == null)
                 {
                     throw new PluginLoadException("Error instantiating tool plugin for " + manifest.Name);
                 }
 
-                success = true;
+                load.OnFailure(() => _pluginManager.StopPlugin(instance));
 
                 var ctx = new ToolPluginContext(instance);
 
@@ -395,9 +470,9 @@
             }
             catch(Exception ex)
             {
-                exception = ex;
-
                 _logger.Debug(ex);
+
+                load.Fail(ex);
 
                 var message = $"An unexpected problem occurred when loading the plugin ({manifest.Name}). Please reinstall the plugin.\nIf the problem persists, please contact Elmerex support.";
 
@@ -408,16 +483,7 @@
                     message = pluginException.Message;
                 }
 
-                if (instance != null)
-                {
-                    _pluginManager.StopPlugin(instance);
-                }
-
                 throw new PluginLoadException(message, ex);
-            }
-            finally
-            {
-                ReportInitComplete(success, exception);
             }
         }
 
